A brep that has wire edges but no visible face currently gives nothing to draw from CompletedPolygonOutput, even with GenerateWireMesh set. Its wire edges should still arrive as an edge mesh in wireMeshes, with picking mapped to the right edge IDs. This should also hold when every face is hidden or has no cache. Breps with a visible face, and GenerateOpenGLMeshFromFGC, must behave as they do now.

The header comment states the gap openly: a mesh goes into meshes and wireMeshes only when the index buffer passes 2,000,000 entries or the last visible cache is reached, and if no cache is visible, no mesh is produced. For shaded output that is right, since there are no triangles. For CompletedPolygonOutput it is wrong, because the segments of the brep's wire edges do not come from any face. With no visible face they sit in data.wireframePoints and data.edgeIds after the face loop, and the method goes straight on to data.Dispose(), so they are lost.

The natural place to handle this is right after the face loop, before the buffers are trimmed and disposed. lastFace stays null exactly when no face has a visible cache, so testing it separates this case from the normal one, where the last visible face has already triggered a flush. I also require GenerateWireMesh, because a caller who turns edges off should keep getting none, and at least one accepted point, so an empty brep does not yield an empty edge mesh. Forcing the regular flush to run instead would create a shaded mesh with no triangles, which callers would then have to filter out. A small separate block avoids that and leaves the face path alone.

Take a brep with no faces and one wire edge tessellated into four points, all far enough apart. That leaves six points and three edge IDs in the buffers. Today both output lists end up empty. With the new block, meshes is still empty and wireMeshes holds one black edge mesh. Its mapper gets a maximum ID of (6 - 1) / 2 = 2, and slots 0, 1 and 2 all map to that edge's ID. A straight edge with two points gives a maximum of 0 and the single slot 0. If the same brep has a visible face, lastFace is not null and the block is skipped.

The visible consequence is that wireMeshes can now have an entry with no partner in meshes. The caller of CompletedPolygonOutput in PlatformContext walks each list by its own Size, so it copes with that. Hiding every face of a brep now leaves its wire edges on screen, which I think is correct because hiding a face says nothing about a loose edge. It is still worth checking that nobody hides a whole body by hiding its faces one by one. GenerateOpenGLMeshFromFGC stays as it is, and both the header and the comment on the output lists need to describe the new case.

A test should pin down four cases: a wire-only brep gives no shaded mesh and one edge mesh with the expected point count and IDs; the same brep with GenerateWireMesh off gives nothing; a brep with neither faces nor wire edges gives nothing; and a brep with a visible face plus a wire edge still gives one edge mesh per shaded mesh, with no extra one at the end.

@@ -5,7 +5,8 @@
  * Both entry points make two passes. The first pass sizes the shared buffers and finds the last
  * visible cache. The second appends indices, wire segments and vertices, and flushes a mesh into
  * meshes and wireMeshes when the index buffer passes 2,000,000 entries or the last visible cache
- * is reached. If no cache is visible, no mesh is produced.
+ * is reached. If no cache is visible, no shaded mesh is produced; CompletedPolygonOutput then
+ * still makes one edge mesh from the brep's wire edges, if it has any and GenerateWireMesh is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		public bool useMultipleMeshes = true;
 		/// <summary>
 		/// Output lists, appended on every flush; a shaded mesh and its edge mesh are added in the
-		/// same flush.
+		/// same flush. When the brep has wire edges but no visible face, CompletedPolygonOutput adds
+		/// a single edge mesh that has no shaded counterpart.
 		/// </summary>
 		public IwTArray<OglShadedGraphicsCacheMesh> meshes = new IwTArray<OglShadedGraphicsCacheMesh>();
 		public IwTArray<OglScreenSpaceEdgeGCM> wireMeshes = new IwTArray<OglScreenSpaceEdgeGCM>();
@@ -444,6 +446,25 @@
                 }
 
             }
+
+			// Without a visible face nothing is flushed in the loop above, so the segments of the
+			// brep's wire edges are still in the buffers and get an edge mesh of their own.
+			int wirePointCount = data.wireframePoints.Size;
+			if (lastFace == null && GenerateWireMesh && wirePointCount > 0)
+			{
+				OglScreenSpaceEdgeGCM wireOnlyMesh = new OglScreenSpaceEdgeGCM((IwColor)System.Windows.Media.Colors.Black, GraphicsCacheObjType.Edges, false);
+				wireOnlyMesh.Points.Append(data.wireframePoints);
+				int[] wireEdgeIds = data.edgeIds.GetDataArray();
+				// Sized as the last segment index, as for the edge meshes flushed with faces.
+				wireOnlyMesh.Mapper.SetMaxMeshId((wirePointCount - 1) / 2);
+				for (int i = 0; i < wirePointCount; i += 2)
+				{
+					wireOnlyMesh.Mapper.SetMapping(wireEdgeIds[i / 2], i / 2);
+				}
+				wireOnlyMesh.GenerateMesh(null);
+				wireMeshes.Add(wireOnlyMesh);
+			}
+
 			data.wireframePoints.SetDataSize( data.wireframePoints.Size);
 			data.edgeIds.SetDataSize( data.edgeIds.Size );
 			data.Dispose();
